Numeric pads can end up in the wrong place for their player. The height of a pad on the bottom edge follows whichever player was added last, so a remaining player with negative jumps may get the lower height meant for the standard pad. With three players, the bottom pad always uses the standard height, even if it is a negative pad. Horizontal placement also ignores where the camera stands. Each bottom pad should sit at the height its own kind needs, and all pads should be centered on the camera horizontally. Everything else about the layouts should stay the same.

The layout places pads from two sources: the camera and a single field, positionYNumericPad. That field is written in OnPlayerAdded, once per added player, and its own summary says it is set by the most recently added player and used only by the single-player layout. The camera supplies the rest, but only partly: the vertical positions start from the camera's y, while the horizontal ones start from zero.

The first fault follows from the field being shared. A player whose GetMinJump is below zero gets a pad from numericPadFactoryNegative and a height of 1.25 above the bottom edge; any other player gets the standard pad and 0.75. These two numbers belong to the two kinds of pad, yet only the last one survives. When the player who wrote it leaves, the one who stays is laid out with somebody else's height.

A concrete case makes this plain. Take a camera at y 0 with orthographicSize 5, so the bottom edge is at -5. Player A has a minimum jump of -3 and is added first, which sets the field to -3.75. Player B has a minimum jump of 0 and is added next, which sets it to -4.25. When B leaves and players.Count is 1, A's negative pad is placed at -4.25, half a unit lower than intended. In the opposite order the standard pad ends up half a unit too high.

The three-player branch has the same fault in another form. It ignores the field and places the pad of players[1] at the bottom edge plus a fixed 0.75. If that player has the negative pad, it gets the standard height whatever the order of arrival. With the camera above, it sits at -4.25 where the single-player rule for a negative pad gives -3.75. Repairing only the field would leave this one wrong.

The second fault is horizontal. The single pad and the bottom pad of three go to x 0, and the side pads go to plus or minus half the view width with 0.75 taken off. That is right only while the camera itself is at x 0. With the camera at x 2, orthographicSize 5 and aspect 1.6, the visible range is -6 to 10, but the side pads go to -7.25 and 7.25. The left one has its position outside the view and the right one is 2.75 from its edge.

I treat both as one problem, because both come from pads being positioned by something other than their own player and the camera. The vertical code already reads Camera.main.transform.position.y, so SetX and SetY probably work in world coordinates, and adding the camera's x is the matching step. That is worth a quick check in the extension methods. For a camera at x 0 the horizontal results do not move at all.

For the height I keep one offset per player in a dictionary, filled in the same branch that picks the factory. What I store is the distance above the bottom edge and not a finished y. The present field holds a world position computed at the moment of adding, so if the camera has moved or changed its orthographicSize by the next layout, the stored value is stale. Storing 1.25 or 0.75 and reading the camera during layout avoids that.

The obvious alternative is to call GetMinJump again during layout and derive the height from it. That needs no extra state, but it ties the height to the jump range at layout time, while the pad object was chosen from the range at the time of adding. If a player's range could ever change in between, the height would no longer match the pad on screen. I don't know whether it does change, and recording the decision where it is made means it doesn't matter.

The cost is a third map that has to be cleaned up. OnPlayerRemoved already takes the player out of playerNumericPadMap and the pad out of numericPadPlayerMap, so the offset goes at the same point. Adding writes the offset through the indexer, as the other maps are written, so it is present before any layout asks for it.

The layout branches repeat the same position and grid assignments for each pad, which is how the bottom pad of three came to differ from the single pad in height. I put the bottom placement into one method, PlaceBottomPad, and the side placement into another, PlaceSidePad, with the four grid settings shared in ApplyGrid. The two bottom cases then cannot disagree about height again, and the camera's x is applied once for each kind of placement.

One difference between the bottom cases has to survive. The single pad starts its grid at LowerLeft, while the bottom pad of three starts at UpperLeft. I see nothing that makes either wrong, so the corner is an argument of PlaceBottomPad and each branch passes the value it uses today. Both keep FixedRowCount, and side pads keep FixedColumnCount with LowerLeft. Cell size and spacing are still the size and margin computed above the branches.

For the side pads I pass a sign, -1 for left and 1 for right, and multiply it by half the view width less 0.75. With half the width at 8 and the camera at x 0 that gives -7.25 and 7.25, exactly the present values. With the camera at x 2 it gives -5.25 and 9.25, each 0.75 inside its edge of the -6 to 10 range. The vertical position stays 0.75 below the camera's center.

Some limits remain on purpose. Pads are laid out after a player is added or removed, so a camera that moves between those moments does not drag the pads with it; the next layout simply uses its current position. Four or more players still get no layout. The order of players also keeps its meaning: first on the left, third on the right, second at the bottom.

A test should add a negative and a standard player in both orders, remove the later one, and check that the remaining pad sits at 1.25 or 0.75 above the bottom edge according to its own kind. It should also cover three players with the negative one second, expecting 1.25 there, and repeat the two- and three-player cases with the camera off x 0. A last check with the camera at x 0 and only standard players should find every position and grid setting as it is today.

@@ -3,7 +3,8 @@
  * numberChoice. When a player entity is added, a pad is created, colored and linked in two
  * dictionaries; when it is removed, the pad is unlinked and destroyed. Both events are subscribed
  * in Start. After every change the pads are laid out again for one, two or three players, with
- * sizes based on the camera aspect.
+ * sizes based on the camera aspect and positions measured from the camera. A pad on the bottom
+ * edge stands at the height that its own kind needs.
  */
 using System.Collections.Generic;
 using TalreLin.Entities;
@@ -33,9 +34,10 @@
         private readonly Dictionary<NumericPad, Player> numericPadPlayerMap = new Dictionary<NumericPad, Player>();
 
         /// <summary>
-        /// Set by the most recently added player and used only by the single-player layout.
+        /// Height above the camera's bottom edge for each player's pad, fixed by the kind of pad
+        /// the player was given. Used whenever that pad stands on the bottom edge.
         /// </summary>
-        private float positionYNumericPad = 0;
+        private readonly Dictionary<Player, float> playerBottomOffsetMap = new Dictionary<Player, float>();
         
         public override void Start()
         {
@@ -54,18 +56,18 @@
             NumericPad numpad = null;
             bool showPlusSign = true;
             // A player whose jumps can be negative gets the negative pad with showPlusSign set to
-            // true, placed 1.25 units above the camera's bottom edge. Other players get the
-            // standard pad at 0.75.
+            // true, and needs 1.25 units above the camera's bottom edge when it stands there.
+            // Other players get the standard pad, which needs 0.75.
             if (player.GetMinJump() < 0)
             {
                 numpad = numericPadFactoryNegative.Create();
-                positionYNumericPad = Camera.main.transform.position.y - Camera.main.orthographicSize + 1.25f;
+                playerBottomOffsetMap[player] = 1.25f;
             }
             else
             {
                 numpad = numericPadFactory.Create();
                 showPlusSign = false;
-                positionYNumericPad = Camera.main.transform.position.y - Camera.main.orthographicSize + 0.75f;
+                playerBottomOffsetMap[player] = 0.75f;
             }
             numpad.SetValues(player.GetMinJump(), player.GetMaxJump(), showPlusSign);
             numpad.transform.SetParent(numericPadContainer, false);
@@ -88,6 +90,7 @@
             NumericPad numpad = GetNumericPad(player);
             playerNumericPadMap.Remove(player);
             numericPadPlayerMap.Remove(numpad);
+            playerBottomOffsetMap.Remove(player);
 
             // Unhooked before the pad is destroyed, so the pad no longer calls back into this
             // system.
@@ -119,80 +122,64 @@
             float size = max / 10f * 0.85f;
             float margin = max / 10 * 0.15f;
 
-            // One player: centered at x 0, at the height chosen when the pad was added, laid out
-            // by a fixed row count.
+            // One player: along the bottom edge, in a row that starts at the lower left.
             if (players.Count == 1)
             {
-                var panel = GetNumericPad(players[0]);
-                panel.transform.SetX(0);
-                panel.transform.SetY(positionYNumericPad);
-                
-                GridLayoutGroup gridLayoutGroup = panel.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                gridLayoutGroup.cellSize = new Vector2(size, size);
-                gridLayoutGroup.spacing = new Vector2(margin, margin);
-                gridLayoutGroup.startCorner = GridLayoutGroup.Corner.LowerLeft;
+                PlaceBottomPad(players[0], size, margin, GridLayoutGroup.Corner.LowerLeft);
             }
             else if (players.Count == 2)
             {
-                var panel = GetNumericPad(players[0]);
-                // orthographicSize times aspect is half the view width, measured here from x 0, so
-                // the pads sit 0.75 inside the left and right edges and 0.75 below the camera
-                // center, laid out in columns.
-                panel.transform.SetX(-Camera.main.orthographicSize * Camera.main.aspect + 0.75f);
-                panel.transform.SetY(Camera.main.transform.position.y - 0.75f);    
-
-                GridLayoutGroup gridLayoutGroup = panel.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup.cellSize = new Vector2(size, size);
-                gridLayoutGroup.spacing = new Vector2(margin, margin);
-                gridLayoutGroup.startCorner = GridLayoutGroup.Corner.LowerLeft;
-                
-                var panel2 = GetNumericPad(players[1]);
-                panel2.transform.SetX(Camera.main.orthographicSize * Camera.main.aspect - 0.75f);
-                panel2.transform.SetY(Camera.main.transform.position.y - 0.75f);    
-
-                GridLayoutGroup gridLayoutGroup2 = panel2.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup2.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup2.cellSize = new Vector2(size, size);
-                gridLayoutGroup2.spacing = new Vector2(margin, margin);
-                gridLayoutGroup2.startCorner = GridLayoutGroup.Corner.LowerLeft;
+                // Two players: the first on the left, the second on the right.
+                PlaceSidePad(players[0], -1f, size, margin);
+                PlaceSidePad(players[1], 1f, size, margin);
             }
             else if(players.Count == 3)
             {
                 // Three players: the first on the left, the third on the right, and the second
                 // along the bottom edge in a row that starts at the upper left. Four or more
                 // players get no layout.
-                var panel = GetNumericPad(players[0]);
-                panel.transform.SetX(-Camera.main.orthographicSize * Camera.main.aspect + 0.75f);
-                panel.transform.SetY(Camera.main.transform.position.y - 0.75f);    
+                PlaceSidePad(players[0], -1f, size, margin);
+                PlaceSidePad(players[2], 1f, size, margin);
+                PlaceBottomPad(players[1], size, margin, GridLayoutGroup.Corner.UpperLeft);
+            }
+        }
 
-                GridLayoutGroup gridLayoutGroup = panel.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup.cellSize = new Vector2(size, size);
-                gridLayoutGroup.spacing = new Vector2(margin, margin);
-                gridLayoutGroup.startCorner = GridLayoutGroup.Corner.LowerLeft;
-                
-                var panel2 = GetNumericPad(players[2]);
-                panel2.transform.SetX(Camera.main.orthographicSize * Camera.main.aspect - 0.75f);
-                panel2.transform.SetY(Camera.main.transform.position.y - 0.75f);    
+        private void PlaceBottomPad(Player player, float size, float margin, GridLayoutGroup.Corner startCorner)
+        {
+            // Centered on the camera, at the height stored for this player's own pad, laid out by
+            // a fixed row count.
+            Vector3 cameraPosition = Camera.main.transform.position;
+            float bottomEdge = cameraPosition.y - Camera.main.orthographicSize;
 
-                GridLayoutGroup gridLayoutGroup2 = panel2.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup2.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup2.cellSize = new Vector2(size, size);
-                gridLayoutGroup2.spacing = new Vector2(margin, margin);
-                gridLayoutGroup2.startCorner = GridLayoutGroup.Corner.LowerLeft;
-                
-                var panel3 = GetNumericPad(players[1]);
-                panel3.transform.SetX(0);
-                panel3.transform.SetY(Camera.main.transform.position.y - Camera.main.orthographicSize + 0.75f);    
+            NumericPad panel = GetNumericPad(player);
+            panel.transform.SetX(cameraPosition.x);
+            panel.transform.SetY(bottomEdge + playerBottomOffsetMap[player]);
 
-                GridLayoutGroup gridLayoutGroup3 = panel3.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup3.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                gridLayoutGroup3.cellSize = new Vector2(size, size);
-                gridLayoutGroup3.spacing = new Vector2(margin, margin);
-                gridLayoutGroup3.startCorner = GridLayoutGroup.Corner.UpperLeft;
-            }
+            ApplyGrid(panel, GridLayoutGroup.Constraint.FixedRowCount, size, margin, startCorner);
+        }
+
+        private void PlaceSidePad(Player player, float side, float size, float margin)
+        {
+            // side is -1 for the left edge and 1 for the right edge. orthographicSize times aspect
+            // is half the view width, so the pad sits 0.75 inside that edge and 0.75 below the
+            // camera center, laid out in columns.
+            Vector3 cameraPosition = Camera.main.transform.position;
+            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+
+            NumericPad panel = GetNumericPad(player);
+            panel.transform.SetX(cameraPosition.x + side * (halfWidth - 0.75f));
+            panel.transform.SetY(cameraPosition.y - 0.75f);
+
+            ApplyGrid(panel, GridLayoutGroup.Constraint.FixedColumnCount, size, margin, GridLayoutGroup.Corner.LowerLeft);
+        }
+
+        private void ApplyGrid(NumericPad panel, GridLayoutGroup.Constraint constraint, float size, float margin, GridLayoutGroup.Corner startCorner)
+        {
+            GridLayoutGroup gridLayoutGroup = panel.GetComponent<GridLayoutGroup>();
+            gridLayoutGroup.constraint = constraint;
+            gridLayoutGroup.cellSize = new Vector2(size, size);
+            gridLayoutGroup.spacing = new Vector2(margin, margin);
+            gridLayoutGroup.startCorner = startCorner;
         }
 
         private Player GetPlayer(NumericPad numericPad)
